On the student BBS detail page, the filter boxes are read again on every page turn and every Excel export. A teacher who changes a date or a user name without pressing query gets page 2 of a different result, or a file that does not match the grid. Turning pages and exporting should both stay on the conditions of the last query. If nothing has been queried yet, export should still use the boxes as they stand. The exported sheet should also open with a heading stating the university, course, dates and user name it covers.

QueryData begins by calling initParm, and so does btnOutput_Click. initParm reads the filter controls, so each of them works from whatever the controls hold at the moment of the request. Nothing records which values the teacher actually queried with. The query button only tells PageSet1 to run again, so in effect it is no more decisive than a click on the pager.

That matters because the filter controls stay editable while a result is on screen. Suppose the teacher queries with 2012-03-01 to 2012-03-31, then changes the end box to 2012-04-30 and clicks to page 2 without querying. Today QueryData passes an EndTime of 2012-05-01, because the end is moved to the following midnight. The row count and the rows now belong to a range that was never asked for, and page 2 does not continue page 1.

Export has the same cause with a worse effect. With the same edited box, btnOutput_Click fetches rows up to 2012-05-01 while the grid still shows March. The file is always called StudentBBS.xls and nothing this handler sets says what the rows cover, so the mismatch can easily go unnoticed once the file is saved or passed on.

I want the query button to be the one moment when conditions are taken. btnQuery_Click therefore calls a new saveQuery before PageSet1.QueryChange, and saveQuery stores the result of initParm as QueriedParm. The order is essential: QueryChange leads to QueryData through the delegate, and QueryData must already find the new conditions there.

QueryData may also run without a button click, for instance if the pager fills the grid when the page first opens. I have not confirmed when the pager does that, so QueryData does not rely on it: when QueriedParm is null it calls saveQuery itself. From then on each page turn reuses those values. In the example, page 2 is fetched with EndTime 2012-04-01, the same as page 1, whatever the box says by then.

Export needs a slightly different rule. If a query exists, it uses that one. If none exists, there is no grid content to match, so it reads the controls as it does today. It deliberately does not store them, because an export is not a query. Otherwise a teacher who exports twice before ever querying, with different boxes, would get the first set both times.

For storage I considered a small serializable class holding the six values. View state would then have to record a type belonging to this page, and the assembly a page compiles into can change name when the site is rebuilt, which could break pages that are open at the time. A Hashtable holding strings, ints and dates has no such tie, and it is already the form GetStudentBBSDetail takes. Session would be the other candidate, but two browser tabs on this page would then overwrite each other's query.

QueryData hands over a new Hashtable built from the stored one, and export does the same. I do not know whether anything further down adds to or alters the table it receives, and a copy means the saved conditions cannot drift between page turns. The values are simple, so a shallow copy is enough.

The heading has to be composed when the conditions are taken, not when the file is written. By export time the teacher may have picked another university, and the course list may hold different entries, so looking up the selected names then would bring the mismatch back in the text. saveQuery therefore keeps QueriedText beside QueriedParm. I keep it out of the Hashtable because the data layer probably turns the entries into query parameters, and an unknown one could fail.

getQueryText takes the university and course names from the selected list items and the other values from the Hashtable. The university list can be empty, in which case SelectedItem is null and the name stays blank. An empty start box is written as 不限, since the placeholder lower bound tells a reader nothing. An empty user name becomes 全部, the word the course list already uses for no restriction.

The end date needs care. EndTime is the midnight after the last covered day, so the heading subtracts one day before formatting. For the March query the heading reads 2012-03-01 至 2012-03-31, not 2012-04-01. With both boxes empty on 2012-03-15, EndTime is 2012-03-16 and the heading shows 不限 至 2012-03-15. That day now stays fixed until the next query, even if the teacher turns pages after midnight, which is what holding a result steady should mean; I make the comment there say so.

For placing the heading I use the Caption of gw_Export, assuming from its use that it is a GridView. Adding a row to the DataTable would push text into typed columns and depend on column names I would have to guess. Caption is written into the table markup as it stands, so I encode the text first; a user name filter such as a<b then appears as typed. If the query matches nothing, the grid probably renders no table and so no heading either, which seems acceptable.

Bad input becomes a little easier to live with. saveQuery finishes initParm and the text before it assigns either property, so a date that cannot be converted raises its error on the query click as before and leaves the previous query intact. Turning pages, once a query is held, no longer parses the boxes at all, so a half-changed filter cannot break it.

A test should query March, change the end box, then turn a page and export, checking that both calls receive EndTime 2012-04-01 and that the heading still says March. It should then press query and check that both move to the new range. Two more cases are worth pinning: an export before any query follows the boxes each time, and changing the university after a query leaves the heading's university and course names alone.

@@ -3,9 +3,11 @@
  * BehaviorLogic.GetStudentBBSDetail, by university, course, date range and user name, page through
  * them in a grid and export them to Excel. initPage stores the session teacher and its ID in view
  * state on the first request, then fills the university list and, from its selection, the course
- * list. initParm reads the filter controls into a Hashtable that both the paged QueryData and the
- * export handler hand to GetStudentBBSDetail. GetUniversityNameByCode turns a university code into
- * its name through UniversityLogic.
+ * list. initParm reads the filter controls into the Hashtable that GetStudentBBSDetail takes.
+ * saveQuery keeps that Hashtable in view state, with a text describing it, whenever a query is
+ * run; the paged QueryData and the export handler both work from the kept values, so later changes
+ * to the filter controls count only after the next query. GetUniversityNameByCode turns a
+ * university code into its name through UniversityLogic.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,27 @@
         get { return (TeacherBaseInfo)this.ViewState["Teacher"]; }
     }
 
+    /// <summary>
+    /// The conditions of the last query that was run, in the form GetStudentBBSDetail takes; null
+    /// until the first query. It holds only strings, ints and dates, so view state does not depend
+    /// on a type compiled with this page.
+    /// </summary>
+    private Hashtable QueriedParm
+    {
+        set { this.ViewState["QueriedParm"] = value; }
+        get { return (Hashtable)this.ViewState["QueriedParm"]; }
+    }
+
+    /// <summary>
+    /// QueriedParm in words, for the heading of the Excel export. Kept apart from the Hashtable so
+    /// that GetStudentBBSDetail receives only the entries it knows.
+    /// </summary>
+    private string QueriedText
+    {
+        set { this.ViewState["QueriedText"] = value; }
+        get { return (string)this.ViewState["QueriedText"]; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Called on every request so the pager stays tied to the grid and QueryData on postbacks
@@ -105,7 +128,15 @@
 
     private System.Collections.IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-      Hashtable ht =  initParm();
+      // Only the first query of the page is taken from the controls here; after that
+      // btnQuery_Click decides when the conditions change, and turning pages keeps them.
+      if (QueriedParm == null)
+      {
+          saveQuery();
+      }
+
+      // A copy, so that nothing done to it further down can alter the kept conditions.
+      Hashtable ht = new Hashtable(QueriedParm);
       BehaviorLogic cService = new BehaviorLogic();
       // The whole result is loaded; totalRecords counts every row, and PageDataSourceProvider
       // builds only the page at pageIndex and pageSize from it.
@@ -135,7 +166,8 @@
         if( EndDate.Text=="")
         {
             // Both branches move the end to the following midnight, so an end date of day D covers
-            // all of D; an empty box covers through today.
+            // all of D; an empty box covers through today, and a kept query stays on that day
+            // until the next query.
             EndTime = System.DateTime.Today.AddDays(1);
            
         }else
@@ -156,6 +188,56 @@
     }
 
 
+    /// <summary>
+    /// Takes the filter controls as they stand now as the conditions for paging and export.
+    /// </summary>
+    private void saveQuery()
+    {
+        // Both values are built before either is stored, so a date that cannot be converted leaves
+        // the previous query as it was.
+        Hashtable ht = initParm();
+        string strText = getQueryText(ht);
+
+        QueriedParm = ht;
+        QueriedText = strText;
+    }
+
+    /// <summary>
+    /// Describes the conditions in ht. The names come from the current selection of the lists, so
+    /// it must be called in the same request in which initParm built ht.
+    /// </summary>
+    private string getQueryText(Hashtable ht)
+    {
+        // Nothing is selected when the teacher has no universities.
+        string strUniversity = "";
+        if (ddlUniversityCode.SelectedItem != null)
+        {
+            strUniversity = ddlUniversityCode.SelectedItem.Text;
+        }
+
+        // Without a start date BeginTime is only a placeholder, so it is not shown.
+        string strBegin = "不限";
+        if (BeginDate.Text != "")
+        {
+            strBegin = ((DateTime)ht["BeginTime"]).ToString("yyyy-MM-dd");
+        }
+
+        // EndTime is the midnight after the last day covered.
+        string strEnd = ((DateTime)ht["EndTime"]).AddDays(-1).ToString("yyyy-MM-dd");
+
+        string strUserName = (string)ht["UserName"];
+        if (strUserName == "")
+        {
+            strUserName = "全部";
+        }
+
+        return "院校：" + strUniversity
+            + "　课程：" + ddlCourseID.SelectedItem.Text
+            + "　日期：" + strBegin + " 至 " + strEnd
+            + "　用户名：" + strUserName;
+    }
+
+
     public override void VerifyRenderingInServerForm(System.Web.UI.Control control)
     {
         // The check is skipped for every control of the grid's runtime type; all others go to the
@@ -169,6 +251,9 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Must come first: QueryData reads the kept conditions, not the controls.
+        saveQuery();
+
         // The re-query runs through PageSet1, which calls QueryData via the delegate set in
         // Page_Load.
         PageSet1.QueryChange();
@@ -176,7 +261,24 @@
 
     protected void btnOutput_Click(object sender, EventArgs e)
     {
-        Hashtable ht = initParm();
+        Hashtable ht;
+        string strText;
+        if (QueriedParm == null)
+        {
+            // Nothing has been queried, so there is no grid to match and the controls decide. They
+            // are not kept, because an export is not a query.
+            ht = initParm();
+            strText = getQueryText(ht);
+        }
+        else
+        {
+            ht = new Hashtable(QueriedParm);
+            strText = QueriedText;
+        }
+
+        // The caption is written into the table as markup, so the text is encoded first.
+        gw_Export.Caption = HttpUtility.HtmlEncode(strText);
+
         BehaviorLogic cService = new BehaviorLogic();
         // Exports all matching rows, not just the visible page, under the file name
         // StudentBBS.xls.
